Help pages can link to further help pages, but the back key only manages one step there. After the first step back it keeps returning to help pages already seen and never reaches the screen help was opened from. Back should walk through help one page at a time and out to that screen. Revisiting or reloading a help page must not trap the player. Pressing back with no target should behave as today.

For a help subpage, decideBackURL takes the last entry of historyUrlStack as backURL, on the assumption that this entry is the page help was opened from. That holds while the player only moves forward. It fails when the request is itself a step back, because the requested page is already in the history. GoBack adds to this by calling OpenMainView first and removing the newest entry afterwards, so the outcome depends on whether the request is processed inside that call or later. I believe reopening a page goes through decideBackURL like any other request, since LayoutManager hands it a message, but that still has to be checked.

Take a history of a menu page M, then help pages A and B, with B on screen and backURL equal to A. If the request arrives after GoBack returns, B is gone, the history is M, A, and the last entry is A. Page A therefore gets itself as its back target, and every further press reopens it. If the request is processed inside OpenMainView, the last entry is still B, so A points forward to B, and B, once reopened, gets itself as its back target. In neither order does the player get back to M.

I want decideBackURL to recognise a help page it already holds. It looks the URL up after RemoveBkParam, because entries are stored in that stripped form, and drops that entry and everything above it before reading the last one. In the example, the request for A cuts the history to M, backURL becomes M, and A is pushed again. Reloading A gives the same result, and so does a link from B to A, which now counts as a return instead of growing a loop.

Trimming alone is not enough if the request runs inside OpenMainView: the history would correctly become M, A, and GoBack would then remove A, the page just opened. So GoBack has to remove the page being left before it opens the target. With that order, both timings end at M, A with backURL set to M. An ordinary target benefits too, since its fresh entry can no longer be removed straight after it is recorded. A separate flag marking back navigation would be an alternative, but it would have to survive until the request arrives and would not cover reloads or links between help pages. GoBack still removes an entry when backURL is empty, as it does now; I leave that alone. The remark on historyUrlStack about the page being left needs a qualification for requests made by GoBack.

Tests should walk M, A, B and back twice, expecting A and then M, with the request delivered both during and after OpenMainView. They should also cover reloading A, a link from B to A, and a help page that is the only entry, which should end with no back target. The comparison is exact, so two help URLs with different queries stay separate steps.

@@ -17,7 +17,8 @@
     public bool isSwiffyContents = false;
     /// <summary>
     /// Used as a stack: the last element is the most recently requested URL, so during a request it
-    /// still holds the page being left.
+    /// still holds the page being left, unless GoBack made the request and has already removed that
+    /// page.
     /// </summary>
     public List<string> historyUrlStack = new List<string>();
 
@@ -50,8 +51,17 @@
         // ひとつ前に戻る
         if (HasHelpUrl(url))
         {
-            // For a help subpage the top entry is the page the help was opened from, because the
-            // help URL itself is pushed only after this branch.
+            // A help subpage already on the stack is being returned to or reloaded. It is dropped
+            // together with everything opened after it, so that Back keeps moving towards the page
+            // help was first opened from instead of circling between help pages.
+            int visitedIndex = historyUrlStack.IndexOf(RemoveBkParam(url));
+            if (visitedIndex >= 0)
+            {
+                historyUrlStack.RemoveRange(visitedIndex, historyUrlStack.Count - visitedIndex);
+            }
+
+            // The top entry is now the page this help subpage was reached from, because the help
+            // URL itself is pushed only after this branch.
             if (historyUrlStack.Count > 0)
             {
                 backURL = historyUrlStack[historyUrlStack.Count - 1];
@@ -81,15 +91,17 @@
 
     public void GoBack()
     {
-        if (string.IsNullOrEmpty(this.backURL) == false)
-        {
-            LayoutManager.GetInstance().OpenMainView(backURL, false, null);
-        }
-
+        // Pops the page being left before opening the target, so that an entry recorded while the
+        // target opens is never the one removed.
         // Pops even when backURL is empty, keeping the stack in step with each Escape press.
         if(historyUrlStack.Count >= 1)
         {
             historyUrlStack.RemoveAt(historyUrlStack.Count - 1);
+        }
+
+        if (string.IsNullOrEmpty(this.backURL) == false)
+        {
+            LayoutManager.GetInstance().OpenMainView(backURL, false, null);
         }
     }
 
